The depth-page slideshow knows only horizontal movement. "right" slides the shown picture off to the left over the next one while that one grows from 60%. Every other direction value slides the next picture in from the left. A screen configured with "up" or "down" therefore gets a sideways transition and a backwards walk through the images, which ignores the setting. Vertical layouts and portrait displays need the same two effects along the vertical axis. "down" should mirror "right", moving up and off the top. "up" should mirror the default, with the next picture arriving from the top. Existing directions must behave exactly as they do today.

The control has two styles of transition and chooses between them with a plain `dataDirection == "right"` test. The test appears in three places: the z-order step of RunAnimationHide's outer Completed handler, the exit animation in that same handler, and the index stepping in the inner handler. RunAnimationShow picks its entry animation with the same test. For "right", the outgoing layer gets a TranslateTransform whose X runs from 0 to 0 − myGrid.ActualWidth. The incoming layer gets a ScaleTransform from 0.6 to 1 about its centre, and currentDataImage moves forwards. For any other value, the outgoing layer is hidden and shrunk from 1 to 0.6, the incoming layer's X runs from −ActualWidth to 0, and the index moves backwards.

The gap is that the only axis is X and the only distance is ActualWidth. Nothing in the class can move a layer vertically, even though ResetPosition already pins both X and Y to 0. So "up" and "down" fall into the default branch, and both of them mean "slide in from the left and step backwards".

Here is a concrete case with a grid of 1920 by 1080 and three images. If dataDirection is "down" and currentDataImage is 0, the incoming layer's X now runs from −1920 to 0. When the exit ends, currentDataImage becomes 2 and nextDataImage becomes 1. What is wanted is for the outgoing layer's Y to run from 0 to −1080 while the incoming layer grows from 0.6 to 1 beneath it. currentDataImage should then become 1 and nextDataImage 2. For "up", today's run is the same X slide from −1920. The wanted run has Y moving from −1080 to 0 and keeps the backward stepping to 2 and 1.

I pair the directions by the role they play. "right" and "down" are depth exits: the outgoing layer slides away on top and the incoming one grows underneath. Both step forwards. "up" and every other value are slide-in entries: the outgoing layer is dropped to 999 and hidden, and the incoming one slides in at 1000. Both step backwards. This keeps the reading the file already has, where the direction names where the viewer is heading. Heading right means the content moves left, and heading down means it moves up.

I want one place that answers "is this a depth exit" and one place that answers "is this vertical". I will add a private IsDepthExitDirection that returns true for "right" or "down", and an IsVerticalDirection that returns true for "up" or "down". All four former `dataDirection == "right"` tests then call IsDepthExitDirection. This stops the choice of transition from drifting apart between RunAnimationShow and the two handlers in RunAnimationHide. If the test were spelled out four times, a fifth direction could easily be added to one branch and missed in another. The z-order step, the exit, the entry and the index step would then disagree, and the stacking would break mid-cycle.

The animation bodies are the second half of the change. Today the exit and the entry each build their own DoubleAnimation plus TranslateTransform or ScaleTransform, and the code is nearly identical. Vertical support would otherwise need a copy of each slide targeting TranslateTransform.YProperty. Instead I will add RunSlide(myImage, from, to). It animates Y when IsVerticalDirection is true and X otherwise, over one second, and installs a fresh TranslateTransform. I will also add RunScale(myImage, from, to). It animates ScaleX and ScaleY together over one second about the centre, which is what both existing scale branches do. A third helper, GetSlideDistance, returns myGrid.ActualHeight for the vertical directions and myGrid.ActualWidth otherwise. The exit then becomes RunSlide(myImage, 0, 0 − GetSlideDistance()) or RunScale(myImage, 1, 0.6). The entry becomes RunScale(myImage, 0.6, 1) or RunSlide(myImage, 0 − GetSlideDistance(), 0).

I considered a simpler route of adding `else if (dataDirection == "down")` and `"up"` branches next to the existing ones. It would double the number of near-identical animation blocks and spread the direction list across the file again. The helpers are a larger rewrite, but afterwards a direction's behaviour is defined by two predicates and nothing else.

For "right" and every non-vertical value, behaviour must not change. In RunSlide the non-vertical path animates XProperty from the same From and To values as before. Its duration is still one second, and it still replaces RenderTransform without touching RenderTransformOrigin, as the old translate branches did. RunScale sets RenderTransformOrigin to (0.5, 0.5) before installing the ScaleTransform, exactly like both scale branches today. GetSlideDistance returns ActualWidth for these values, so the offsets stay −ActualWidth. The z-order block, the Visibility changes, both 1-to-1 opacity timers, the report and the closure swap of currentImage are all left alone.

There is one deliberate change in behaviour. "up" and "down" no longer act like the default direction. Anyone who happened to configure "down" and got a left slide with backward stepping will now get an upward depth exit with forward stepping. That is the point of the request. The comparison stays case-sensitive like the old `== "right"`, so "Down" still falls into the default horizontal slide from the left, as it does today.

Several edge cases carry over unchanged. GetSlideDistance reads ActualHeight once per slide, just as ActualWidth is read once today, so a resize during the one-second slide is not followed. Before the first layout pass ActualHeight can be 0, which would make a vertical slide a jump, exactly as a zero ActualWidth does today for the horizontal one. ResetPosition already clears Y as well as X at the start of every hide. A layer parked at −ActualHeight after a "down" exit is therefore pulled back to 0 just as a layer parked at −ActualWidth is. That means ResetPosition itself needs no code change, only its comment.

A few comments become false and must be mended. The file header describes only the leftward slide and "any direction other than right". ResetPosition's summary and the reset comment in RunAnimationHide mention only the −ActualWidth offset. The z-order comment, the exit comment, the three-image example in the index stepping and the entry comment in RunAnimationShow all name "right" alone and ActualWidth alone. Each of them gets the "down"/"up" pairing and, where it applies, ActualHeight.

The report path is untouched. tsStartShowing is still stamped after the entry and cleared after the report, so the reported span is the dwell alone for every direction. The vertical animations also last one second, so the timing of the show and hide chain does not change.

A test should fix the mapping from direction to behaviour. For "right" and "down", IsDepthExitDirection should be true and the index should step forwards: with three images, 2 becomes 0 and next becomes 1. For "up", "left" and an empty value it should be false and the index should step backwards: 0 becomes 2 and next becomes 1. For "up" and "down", the installed TranslateTransform should animate Y with X left at 0. For all other values it should animate X with Y at 0. With a 1920 by 1080 grid, a "down" exit should end at Y −1080, an "up" entry should start at Y −1080, and a "right" exit should still end at X −1920. The layer order after a full cycle should be unchanged for every direction: the incoming layer at 1000, the outgoing at 999 and hidden.

@@ -1,7 +1,8 @@
 /*
- * Runs a two-layer slideshow in which the shown picture either slides off to the left over the
- * next one while that one grows from 60% to full size, or, for any direction other than "right",
- * is hidden while the next one slides in from the left. RunAnimationShow and RunAnimationHide call
+ * Runs a two-layer slideshow in which the shown picture either slides away over the next one
+ * while that one grows from 60% to full size, off to the left for "right" and off to the top for
+ * "down", or, for any other direction, is hidden while the next one slides in, from the top for
+ * "up" and from the left otherwise. RunAnimationShow and RunAnimationHide call
  * each other from storyboard Completed handlers, so each call leads to the next. Show plays a
  * one-second entry, stamps tsStartShowing and hands off to hide. Hide waits dataDuration seconds,
  * files an ads display report, starts the exit and calls show for the other layer. The image
@@ -23,7 +24,7 @@
         /// <summary>
         /// Replaces the layer's render transform with a fresh TranslateTransform pinned at X = 0, Y
         /// = 0 by zero-length animations, which drops any offset or scale an earlier cycle left
-        /// behind, such as a layer parked at −ActualWidth or shrunk to 0.6.
+        /// behind, such as a layer parked at −ActualWidth or −ActualHeight or shrunk to 0.6.
         /// </summary>
         private void ResetPosition(Image myImage) {
             DoubleAnimation myDoubleLeftAnim = new DoubleAnimation();
@@ -42,6 +43,80 @@
         }
 
         /// <summary>
+        /// True for the directions whose exit slides the shown layer away over the next one while
+        /// that one grows from 60% to full size beneath it: "right" slides it off to the left and
+        /// "down" slides it off to the top. Both step forwards through dataImage; every other
+        /// direction hides the shown layer, slides the next one in and steps backwards.
+        /// </summary>
+        private bool IsDepthExitDirection()
+        {
+            return dataDirection == "right" || dataDirection == "down";
+        }
+
+        /// <summary>
+        /// True for "up" and "down", whose slides run along Y over ActualHeight instead of along X
+        /// over ActualWidth.
+        /// </summary>
+        private bool IsVerticalDirection()
+        {
+            return dataDirection == "up" || dataDirection == "down";
+        }
+
+        /// <summary>
+        /// Distance a layer travels to leave or enter the grid on the current axis: ActualHeight
+        /// for the vertical directions, ActualWidth otherwise. It is read once per slide, so the
+        /// offset does not follow a resize during the slide.
+        /// </summary>
+        private double GetSlideDistance()
+        {
+            if (IsVerticalDirection())
+            {
+                return myGrid.ActualHeight;
+            }
+            return myGrid.ActualWidth;
+        }
+
+        /// <summary>
+        /// Gives the layer a fresh TranslateTransform that moves it from "from" to "to" in one
+        /// second, along Y for the vertical directions and along X otherwise; the other axis stays
+        /// at 0.
+        /// </summary>
+        private void RunSlide(Image myImage, double from, double to)
+        {
+            DoubleAnimation mySlideAnim = new DoubleAnimation();
+            mySlideAnim.From = from;
+            mySlideAnim.To = to;
+            mySlideAnim.Duration = new Duration(TimeSpan.FromSeconds(1));
+            TranslateTransform myTranslateTransform = new TranslateTransform();
+            if (IsVerticalDirection())
+            {
+                myTranslateTransform.BeginAnimation(TranslateTransform.YProperty, mySlideAnim);
+            }
+            else
+            {
+                myTranslateTransform.BeginAnimation(TranslateTransform.XProperty, mySlideAnim);
+            }
+            myImage.RenderTransform = myTranslateTransform;
+        }
+
+        /// <summary>
+        /// Gives the layer a fresh ScaleTransform about its centre that scales both axes from
+        /// "from" to "to" in one second.
+        /// </summary>
+        private void RunScale(Image myImage, double from, double to)
+        {
+            DoubleAnimation myDoubleScaleAnim = new DoubleAnimation();
+            myDoubleScaleAnim.From = from;
+            myDoubleScaleAnim.To = to;
+            myDoubleScaleAnim.Duration = new Duration(TimeSpan.FromSeconds(1));
+            ScaleTransform myScaleTransform = new ScaleTransform();
+            myScaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, myDoubleScaleAnim);
+            myScaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, myDoubleScaleAnim);
+            myImage.RenderTransformOrigin = new Point(0.5, 0.5);
+            myImage.RenderTransform = myScaleTransform;
+        }
+
+        /// <summary>
         /// Holds the shown layer for dataDuration seconds, then plays its exit and, in the same
         /// handler, starts RunAnimationShow for the other layer, so exit and entry run side by side
         /// for one second. currentImage must be 1 or 2; any other value leaves myImage null.
@@ -58,8 +133,8 @@
                 myImage = myImageControl2;
             }
 
-            // Both layers are reset so that the −ActualWidth offset or 0.6 scale from the last
-            // cycle is not carried into this one.
+            // Both layers are reset so that the −ActualWidth or −ActualHeight offset or 0.6 scale
+            // from the last cycle is not carried into this one.
             ResetPosition(myImageControl1);
             ResetPosition(myImageControl2);
             // An opacity animation from 1 to 1 changes nothing on screen; the storyboard only
@@ -104,11 +179,11 @@
                     // report for the same display.
                     tsStartShowing = -1;
                 }
-                // For "right" the layer order is left as the previous cycle's inner handler set
-                // it, with the outgoing layer on top sliding away over the incoming one. Otherwise
-                // the outgoing layer drops to 999 and is hidden, and the incoming one at 1000
-                // slides in over it from the left.
-                if (dataDirection == "right")
+                // For "right" and "down" the layer order is left as the previous cycle's inner
+                // handler set it, with the outgoing layer on top sliding away over the incoming
+                // one. Otherwise the outgoing layer drops to 999 and is hidden, and the incoming
+                // one at 1000 slides in over it from the top for "up" or from the left.
+                if (IsDepthExitDirection())
                 {
 
                 }
@@ -130,30 +205,16 @@
                 
 
 
-                // The "right" exit moves the layer from 0 to −ActualWidth in one second; the other
-                // exit shrinks the now hidden layer about its centre from 1 to 0.6.
-                if (dataDirection == "right")
-                {
-                    DoubleAnimation myDoubleLeftAnim = new DoubleAnimation();
-                    myDoubleLeftAnim.From = 0;
-                    myDoubleLeftAnim.To = 0 - myGrid.ActualWidth;
-                    myDoubleLeftAnim.Duration = new Duration(TimeSpan.FromSeconds(1));
-                    TranslateTransform myTranslateTransform = new TranslateTransform();
-                    myTranslateTransform.BeginAnimation(TranslateTransform.XProperty, myDoubleLeftAnim);
-                    myImage.RenderTransform = myTranslateTransform;
+                // The "right" exit moves the layer's X from 0 to −ActualWidth in one second and
+                // the "down" exit its Y from 0 to −ActualHeight; the other exits shrink the now
+                // hidden layer about its centre from 1 to 0.6.
+                if (IsDepthExitDirection())
+                {
+                    RunSlide(myImage, 0, 0 - GetSlideDistance());
                 }
                 else
                 {
-                    
-                    DoubleAnimation myDoubleScaleAnim = new DoubleAnimation();
-                    myDoubleScaleAnim.From = 1;
-                    myDoubleScaleAnim.To = 0.6;
-                    myDoubleScaleAnim.Duration = new Duration(TimeSpan.FromSeconds(1));
-                    ScaleTransform myScaleTransform = new ScaleTransform();
-                    myScaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, myDoubleScaleAnim);
-                    myScaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, myDoubleScaleAnim);
-                    myImage.RenderTransformOrigin = new Point(0.5, 0.5);
-                    myImage.RenderTransform = myScaleTransform;
+                    RunScale(myImage, 1, 0.6);
                     
                 }
                 
@@ -175,10 +236,10 @@
                 {
                     myImage.Opacity = 1;
 
-                    if (dataDirection == "right")
-                    {
-                        // With three images, "right" moves currentDataImage from 2 to 0 and
-                        // nextDataImage to 1; any other direction moves it from 0 to 2 and
+                    if (IsDepthExitDirection())
+                    {
+                        // With three images, "right" and "down" move currentDataImage from 2 to 0
+                        // and nextDataImage to 1; any other direction moves it from 0 to 2 and
                         // nextDataImage to 1.
                         currentDataImage = currentDataImage + 1;
                         if (currentDataImage >= dataImage.Length)
@@ -261,32 +322,17 @@
 
             myImage.Visibility = Visibility.Visible;
 
-            // For "right" the incoming layer grows about its centre from 0.6 to full size beneath
-            // the layer sliding away; otherwise it slides from −ActualWidth to 0. ActualWidth is
-            // read once, so the start offset does not follow a resize during the slide.
-            if (dataDirection == "right")
-            {
-                DoubleAnimation myDoubleAnim = new DoubleAnimation();
-                myDoubleAnim.From = 0.6;
-                myDoubleAnim.To = 1;
-                myDoubleAnim.Duration = new Duration(TimeSpan.FromSeconds(1));
-                ScaleTransform myScaleTransform = new ScaleTransform();
-                myScaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, myDoubleAnim);
-                myScaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, myDoubleAnim);
-                myImage.RenderTransformOrigin = new Point(0.5, 0.5);
-                myImage.RenderTransform = myScaleTransform;
-
+            // For "right" and "down" the incoming layer grows about its centre from 0.6 to full
+            // size beneath the layer sliding away; otherwise it slides in, its Y from
+            // −ActualHeight to 0 for "up" and its X from −ActualWidth to 0 for the rest. The
+            // distance is read once, so the start offset does not follow a resize during the slide.
+            if (IsDepthExitDirection())
+            {
+                RunScale(myImage, 0.6, 1);
             }
             else
             {
-                DoubleAnimation myDoubleLeftAnim = new DoubleAnimation();
-                myDoubleLeftAnim.From = 0 - myGrid.ActualWidth;
-                myDoubleLeftAnim.To = 0;
-                myDoubleLeftAnim.Duration = new Duration(TimeSpan.FromSeconds(1));
-                TranslateTransform myTranslateTransform = new TranslateTransform();
-                myTranslateTransform.BeginAnimation(TranslateTransform.XProperty, myDoubleLeftAnim);
-                myImage.RenderTransform = myTranslateTransform;
-
+                RunSlide(myImage, 0 - GetSlideDistance(), 0);
             }
 
             // One-second 1-to-1 opacity timer matching the entry.
